The gunship pursuit in the gauntlet level is flat: the limit on live gunships and the wait between drops are the same at the far end of the layout as at the start, so the run never builds towards its finish. Level authors should be able to set, per level, how many more gunships may chase the player and how much shorter the wait becomes by the end of the enemy rows, with both growing steadily on the way. Retreating must not ease the pressure, and drops must never become a flood. A level that sets nothing must play as it does now.

The pursuit lives in the DropGunship loop. It waits gunshipSpawnTime seconds, then drops an airdrop if the player is past x -1000 and the manager's numGunships is below maxGunships, which the comment there gives as 5. Neither the wait nor the limit looks at where the player is beyond that single threshold. A player who has just crossed -1000 and one who has cleared every row of enemies are chased in the same way, and maxGunships and gunshipSpawnTime are private fields, so a level author has nothing to turn.

What I want is two optional settings, one for gunships added to the limit and one for seconds taken off the wait, each scaled by how far the player has got. The simplest alternative is to make maxGunships and gunshipSpawnTime public. That lets somebody choose a harder level, but it is still equally hard from one end to the other, which is the actual complaint. Growing the pressure with elapsed time is another option, but it punishes slow, careful play instead of marking progress through the level.

Progress needs two ends. The start is already in the code: -1000, where drops begin. For the end I take 1200, because both the positive-column loop and the later loop that starts at -226 stop laying out enemies there. If I typed a second 1200 into the pursuit code, the two could drift apart when somebody lengthens the level, so the loops and the ramp should share one named value. It has to be an int so that the loop comparisons with c remain integer comparisons, and the columns stay exactly 197, 437, 677, 917 and 1157.

Measuring from the current position would have an odd effect: a player under pressure could fly backwards and the limit would drop again. I therefore keep the largest x reached and compute progress from that. It starts at -1000, so progress can never be negative, and it is capped at 1 for a player beyond 1200. The test that allows a drop still uses the live position, so somebody who goes back behind -1000 gets no drops, just as today.

Take a level that asks for 4 more gunships and 3 seconds off, with a player at x 100 who has been no further. Progress is 1100 out of 2200, or 0.5. With 6 gunships alive, the present check compares 6 with 5 and drops nothing; the new one compares 6 with 7 and drops one. If gunshipSpawnTime is 5 seconds, the next wait is 3.5 seconds instead of 5. At 1200 and beyond the limit is 9 and the wait is 2 seconds.

The extra gunships have to be whole numbers, and I truncate instead of rounding. With 4 extra, the first joins after a quarter of the way, at x -450, and the fourth only at 1200. Rounding would bring each one in half a step early, so the full figure would apply before the end of the layout, which contradicts what the setting promises.

The wait needs a floor. A cut as large as gunshipSpawnTime would bring it down to zero at the far end, and the loop would then try to drop on practically every frame until numGunships caught up. One second is a sensible minimum. This matters because an airdrop probably takes a moment before the manager counts its gunship, so quick drops can overshoot the limit a little. How far they overshoot in play still has to be checked with a short wait.

With both settings at zero, the additions are zero times progress: the limit is exactly maxGunships and the wait is gunshipSpawnTime, provided that is at least a second. The program also adds this component from code and hands the instance to a callback, so the settings may well be assigned after the component has woken up. Working out both figures inside the loop, instead of once at startup, makes that order irrelevant. The wait is fixed when it begins, so a change in progress shows from the following pass.

The comment above the check has to change with it, since it says that the check runs every gunshipSpawnTime seconds against a limit of 5. The facts about where a drop lands, 300 units behind the player and at z from -80 to 79, still hold and stay in it.

Tests should pin the untouched case first: zero settings give the same limit and wait at any x. After that come the halfway values above, the full values at 1200 and at some x past it, a retreat from 100 to -500 that keeps the limit at 7, a retreat behind -1000 that drops nothing, and an oversized cut that stops at one second. A count of the enemies laid out would confirm that the shared end value leaves the rows alone.

@@ -25,6 +25,21 @@
 	int maxGunships;
 	float gunshipSpawnTime;
 	
+	//late pursuit: how many gunships are added to the limit and how many seconds come off the
+	//wait between drops once the player has got as far as LAYOUT_END_X. Both grow evenly from
+	//PURSUIT_START_X on. At 0 the pursuit stays the same for the whole level
+	public int lateGunships = 0;
+	public float lateSpawnTimeCut = 0.0f;
+	
+	//x the player must pass before gunships drop, and x where the enemy columns stop
+	const int PURSUIT_START_X = -1000;
+	const int LAYOUT_END_X = 1200;
+	//the wait between drops never gets shorter than this
+	const float MIN_SPAWN_TIME = 1.0f;
+	
+	//largest x the player has reached, so that flying back does not calm the pursuit
+	float furthestX = PURSUIT_START_X;
+	
 	
 	public virtual void Awake () {
 		globalTargetManager = (GlobalTargetManagerScript)GameObject.Find ("GlobalManager").GetComponent (typeof(GlobalTargetManagerScript));
@@ -75,19 +90,43 @@
 		Vector3 pos = new Vector3();
 		
 		while (true) {
-			yield return new WaitForSeconds(gunshipSpawnTime);
-			
-			// The check runs every gunshipSpawnTime seconds and drops an airdrop only when the
-			// player is past x -1000 and the manager's numGunships is below maxGunships (5). Each
-			// drop lands 300 units behind the player on x, at a random z from -80 to 79, because
-			// the integer Random.Range excludes its maximum.
-			if (player.position.x > -1000 && globalTargetManager.numGunships<maxGunships) {
+			yield return new WaitForSeconds(CurrentSpawnTime());
+			
+			if (player.position.x > furthestX)
+				furthestX = player.position.x;
+			
+			// The check runs after every wait and drops an airdrop only when the player is past
+			// PURSUIT_START_X and the manager's numGunships is below the current limit, which is
+			// maxGunships (5) plus the share of lateGunships earned so far. Each drop lands 300
+			// units behind the player on x, at a random z from -80 to 79, because the integer
+			// Random.Range excludes its maximum.
+			if (player.position.x > PURSUIT_START_X && globalTargetManager.numGunships<CurrentMaxGunships()) {
 				pos = new Vector3(player.position.x-300, 10, Random.Range(-80, 80));
 				Instantiate(airdrop, pos, Quaternion.identity);
 			}
 		}
 	}
 	
+	
+	// 0 until the player passes PURSUIT_START_X, 1 from LAYOUT_END_X on.
+	public virtual float PursuitProgress () {
+		float progress = (furthestX-PURSUIT_START_X)/(LAYOUT_END_X-PURSUIT_START_X);
+		if (progress > 1)
+			progress = 1;
+		return progress;
+	}
+	
+	// The int cast truncates, so the last extra gunship is allowed only at LAYOUT_END_X.
+	public virtual int CurrentMaxGunships () {
+		return maxGunships + (int)(lateGunships*PursuitProgress());
+	}
+	
+	public virtual float CurrentSpawnTime () {
+		float spawnTime = gunshipSpawnTime - lateSpawnTimeCut*PursuitProgress();
+		if (spawnTime < MIN_SPAWN_TIME)
+			spawnTime = MIN_SPAWN_TIME;
+		return spawnTime;
+	}
 	
 	public virtual IEnumerator OnTriggerEnter (Collider other) {
 		
@@ -134,7 +173,7 @@
 		
 		// With positive values, truncation gives steps of 240: columns 197, 437, 677, 917 and
 		// 1157. Tractor beams sit at z 96, 28, -40 and -108, and turrets at 70, -10 and -90.
-		for(c=(int)cb_pos; c<1200; c=(int)(c+240.5f)) {
+		for(c=(int)cb_pos; c<LAYOUT_END_X; c=(int)(c+240.5f)) {
 			for(r=96; r > -130; r-=68) {
 				pos = new Vector3(c, 200, r);
 				enemy = (Transform) Instantiate(tractorbeam, pos, Quaternion.identity);
@@ -159,7 +198,7 @@
 			MoveToGround(enemy);
 		}
 		
-		for(c=-226; c<1200; c+=180) {
+		for(c=-226; c<LAYOUT_END_X; c+=180) {
 			pos = new Vector3(c, 200, 185);
 			enemy = (Transform) Instantiate(tractorbeam, pos, Quaternion.identity);
 			MoveToGround(enemy);
